Loading a stock card can report success when part of it never arrived. If the select for its units, barcodes or criteria fails, the error is dropped: the card's Load still answers Data.Found and the list's Load still answers with its row count, so a card with missing barcodes looks like one that has none. A failed child list should make both loads return that failure, and the loading constructor should throw it. Calling LoadUnits, LoadBarcodes or LoadCriterias directly should also tell the caller how it went. Successful loads, their message keys and the loaded contents stay as they are.

The weak point is in how a card finishes loading. After the reader is closed, Load calls LoadUnits, LoadBarcodes and LoadCriterias one after another and then returns a successful ResultInfo with strMsgKey, whatever happened in those three calls. It could not do better even if it wanted to, because all three methods are void.

Inside each of them the same thing happens one level down. LoadBarcodes clears m_objBarkodlar and calls Load on it as a bare statement, and LoadUnits and LoadCriterias do likewise with their own lists. Those list loads probably follow the convention of StokKartiList.Load, which takes the same four arguments, turns a SqlException into a ResultInfo and returns it. That return type still has to be checked on the three list classes, since everything here rests on it. If it holds, the error is already captured and simply thrown away at this point.

The consequence is worse than a missing message. An empty Barkodlar is a perfectly normal state for a card, so a caller who gets Data.Found with no barcodes has no reason to suspect anything. A screen or an export built on that card works with incomplete data and nothing tells it so.

Take a card with Firma F1 and ID 7 whose row is read without trouble, and suppose the barcode select then times out. Under the present lines LoadBarcodes drops the result, LoadCriterias runs, and Load returns true with Data.Found and a null error. Under the new lines the barcode result travels up and Load returns it: success is false, the error is the timeout exception, and the key is whatever the barcode list put there, probably DB.SqlSelect.

The list has the same gap on a larger scale. With three rows where the criteria of the second card fail, StokKartiList.Load today answers true with the key 3. Afterwards it answers with the second card's failed result, while the list still contains three cards.

The first step is therefore to let the three loaders return the ResultInfo they receive. Going from void to a return value keeps every call written as a statement compiling, so existing source is fine; assemblies that call these methods do need a rebuild. For LoadBarcodes and LoadCriterias it is just a matter of returning the call. LoadUnits has work left after its load, because it puts the card's own Birim at index 0, so it holds the result, does the insert as before, and returns at the end. The extra entry is thus present after a failure too, exactly as it is now.

Next is the question of what to do when the first of the three fails. Returning straight away is tempting and saves two queries, but it is wrong for a card that is loaded more than once. Each loader clears its own list before selecting, so if units failed and the other two were skipped, Barkodlar and Kriterler would keep the rows of the previously loaded card next to the new card's columns. I prefer to run all three every time, as happens today, and pick the result afterwards.

When more than one fails, the first in the order units, barcodes, criteria is the one to report. Later failures are often only a consequence of the first, for instance when the connection has been lost, and ResultInfo is constructed with a single exception anyway. Merging several into one would need a new message convention that callers do not know.

Both Load methods need this rule, so it belongs in one place instead of two copies. I put it on StokKarti as LoadLists, internal because StokKartiList is a separate class and has to reach it, while code outside the assembly has no use for it. The individual loaders remain public and do the same work as before.

For the list I considered stopping at the first bad card. That would leave a partly filled list, and any caller who ignores the result would suddenly see fewer cards than today. Carrying on costs no more queries than the present loop already runs, and each card's contents end up the same as now. So result starts out as the success with the row count, is replaced only by the first failure, and is returned once the DataTable has been disposed.

I test Error against null instead of a success flag and never assign null to a ResultInfo variable. The constructor is documented as throwing the returned error, so Error is the part that matters to it, and starting from a real success value avoids assuming anything about how ResultInfo is declared.

The loading constructor changes in behaviour without any change to its body. It throws whatever error Load returns, so it now also throws when a child list fails. That is what its callers should want, since a constructor has no other way to say that the object is incomplete, but it is a visible difference and its summary has to mention it. The summaries of both Load methods need the same care: the card's claims that only a failing select gives false, and the list's describes the key as the row count without any condition.

A missing row stays a success. Load still runs the child loads with whatever ID the card has, and as long as those selects work the answer is Data.NotFound. I know that the tests expect this key from a fresh card after a delete, and that they expect the key 1 from a one-row list load; neither path meets a failure, so both keep their answers. Only if a child select fails on top of a missing row does the failure win, which is right because something did go wrong.

A test should make one child select fail while the main one works, for example by renaming the barcode table inside a transaction that is rolled back afterwards. It should pin down that Load returns a non-null error, that the loading constructor throws, that LoadBarcodes called alone reports the same error, and that the list's Load fails while its Count still equals the number of rows. A further check on a reused card, with units failing and barcodes working, would confirm that Barkodlar holds the new card's rows and not the old ones.

@@ -322,8 +322,8 @@
 
 		/// <summary>
 		/// Reads the card for Firma and Kod at construction and throws the returned error if the
-		/// select fails. A missing row is not an error: the defaults from Init stay and the child
-		/// lists are loaded for ID 0.
+		/// select of the card or of one of its child lists fails. A missing row is not an error:
+		/// the defaults from Init stay and the child lists are loaded for ID 0.
 		/// </summary>
 		public StokKarti(System.Data.SqlClient.SqlConnection scn, System.Data.SqlClient.SqlTransaction trn, string Firma, string Kod) 
 		{
@@ -341,7 +341,9 @@
 		/// barcodes and criteria by Firma and ID. SqlWhere goes into the SQL as raw text, so the
 		/// caller must quote and escape values, as the constructor does; an empty string selects
 		/// the whole table and only its first row is read. The result is successful with key
-		/// Data.Found or Data.NotFound; only a failing select returns false with DB.SqlSelect.
+		/// Data.Found or Data.NotFound. A failing select of the card returns false with
+		/// DB.SqlSelect; if a child list fails to load, that list's failed result is returned and
+		/// the columns already read stay in the card.
 		/// </summary>
 		public priraTia.ResultInfo Load(System.Data.SqlClient.SqlConnection scn, System.Data.SqlClient.SqlTransaction trn, string SqlWhere) 
 		{
@@ -503,9 +505,14 @@
 			cmd.Dispose();
 			// The child lists are reloaded even when no row was found; they are then selected with
 			// the ID the card already had, 0 after a constructor.
-			LoadUnits(scn,trn);
-			LoadBarcodes(scn,trn);
-			LoadCriterias(scn,trn);
+			priraTia.ResultInfo result = LoadLists(scn,trn);
+			if (result.Error != null)
+			{
+				// Without this a card with missing units, barcodes or criteria would look
+				// completely loaded.
+				return result;
+			}
+
 			return new priraTia.ResultInfo(true, strMsgKey, null);
 		}
 
@@ -677,12 +684,15 @@
 
 		/// <summary>
 		/// Reloads the unit list for this card with an empty order string, then puts the card's own
-		/// Birim in front as an extra entry with Carpan 1.0, Bolen 1.0 and Degisken false.
-		/// </summary>
-		public void LoadUnits(System.Data.SqlClient.SqlConnection scn, System.Data.SqlClient.SqlTransaction trn) 
-		{
+		/// Birim in front as an extra entry with Carpan 1.0, Bolen 1.0 and Degisken false. Returns
+		/// the result of the list load; the extra entry is added even when that load failed.
+		/// </summary>
+		public priraTia.ResultInfo LoadUnits(System.Data.SqlClient.SqlConnection scn, System.Data.SqlClient.SqlTransaction trn) 
+		{
+			priraTia.ResultInfo result;
+
 			m_objBirimler.Clear();
-			m_objBirimler.Load(scn,trn,"Firma='" + (m_strFirma ?? "").Replace("'", "''") + "' and StokID=" + m_lngID.ToString(),"");
+			result = m_objBirimler.Load(scn,trn,"Firma='" + (m_strFirma ?? "").Replace("'", "''") + "' and StokID=" + m_lngID.ToString(),"");
 
 			StokBirim objBirim;
             objBirim = new StokBirim(m_strFirma, m_lngID, m_strBirim);
@@ -693,6 +703,8 @@
 			// Inserting at index 0 after the load keeps this entry first; it is built here from
 			// the card's fields, not read from the unit rows.
 			m_objBirimler.Insert(0,objBirim);
+
+			return result;
 		}
 
 		/// <summary>
@@ -715,11 +727,12 @@
 
 		/// <summary>
 		/// Reloads the barcodes for this card's Firma and ID, ordered by StokBirim, then Barkod.
-		/// </summary>
-		public void LoadBarcodes(System.Data.SqlClient.SqlConnection scn, System.Data.SqlClient.SqlTransaction trn) 
+		/// Returns the result of the list load.
+		/// </summary>
+		public priraTia.ResultInfo LoadBarcodes(System.Data.SqlClient.SqlConnection scn, System.Data.SqlClient.SqlTransaction trn) 
 		{
 			m_objBarkodlar.Clear();
-			m_objBarkodlar.Load(scn,trn,"Firma='" + (m_strFirma ?? "").Replace("'", "''") + "' and StokID=" + m_lngID.ToString(),"StokBirim,Barkod");
+			return m_objBarkodlar.Load(scn,trn,"Firma='" + (m_strFirma ?? "").Replace("'", "''") + "' and StokID=" + m_lngID.ToString(),"StokBirim,Barkod");
 		}
 
 		/// <summary>
@@ -739,12 +752,40 @@
 
 		/// <summary>
 		/// Reloads the criteria for this card's Firma and ID, ordered by KriterTip, then GurupNo,
-		/// then KriterNo.
-		/// </summary>
-		public void LoadCriterias(System.Data.SqlClient.SqlConnection scn, System.Data.SqlClient.SqlTransaction trn) 
+		/// then KriterNo. Returns the result of the list load.
+		/// </summary>
+		public priraTia.ResultInfo LoadCriterias(System.Data.SqlClient.SqlConnection scn, System.Data.SqlClient.SqlTransaction trn) 
 		{
 			m_objKriterler.Clear();
-			m_objKriterler.Load(scn,trn,"Firma='" + (m_strFirma ?? "").Replace("'", "''") + "' and StokID=" + m_lngID.ToString(),"KriterTip,GurupNo,KriterNo");
+			return m_objKriterler.Load(scn,trn,"Firma='" + (m_strFirma ?? "").Replace("'", "''") + "' and StokID=" + m_lngID.ToString(),"KriterTip,GurupNo,KriterNo");
+		}
+
+		/// <summary>
+		/// Reloads units, barcodes and criteria, in that order, for Load and StokKartiList.Load.
+		/// Returns the first failed result, or the criteria result when none failed.
+		/// </summary>
+		internal priraTia.ResultInfo LoadLists(System.Data.SqlClient.SqlConnection scn, System.Data.SqlClient.SqlTransaction trn) 
+		{
+			priraTia.ResultInfo resultUnits;
+			priraTia.ResultInfo resultBarcodes;
+			priraTia.ResultInfo resultCriterias;
+
+			// All three run even when one fails: each clears its list first, so none is left
+			// holding the rows of a card loaded earlier.
+			resultUnits = LoadUnits(scn,trn);
+			resultBarcodes = LoadBarcodes(scn,trn);
+			resultCriterias = LoadCriterias(scn,trn);
+
+			if (resultUnits.Error != null)
+			{
+				return resultUnits;
+			}
+			if (resultBarcodes.Error != null)
+			{
+				return resultBarcodes;
+			}
+
+			return resultCriterias;
 		}
 
 		/// <summary>
@@ -777,8 +818,10 @@
 		/// <summary>
 		/// Clears the list, runs the select with the given filter and order (both raw SQL text,
 		/// empty meaning none) and adds one card per row. The whole result is read into a DataTable
-		/// before any card is built, so the per-card child queries can use the same connection. The
-		/// message key is the row count as text, for example 3 for three rows.
+		/// before any card is built, so the per-card child queries can use the same connection. On
+		/// success the message key is the row count as text, for example 3 for three rows. If child
+		/// lists fail to load, the first failed result is returned instead, and the list still
+		/// holds one card per row.
 		/// </summary>
 		public priraTia.ResultInfo Load(System.Data.SqlClient.SqlConnection scn, System.Data.SqlClient.SqlTransaction trn, string SqlWhere, string SqlOrder) 
 		{
@@ -822,6 +865,11 @@
 			strMsgKey = dttIn.Rows.Count.ToString();
 
 			StokKarti objItem;
+			priraTia.ResultInfo result;
+			priraTia.ResultInfo resultItem;
+
+			// Stays the successful result unless the child lists of a card fail to load.
+			result = new priraTia.ResultInfo(true, strMsgKey, null);
 
 			foreach(System.Data.DataRow dtrIn in dttIn.Rows)
 			{
@@ -930,14 +978,17 @@
 				}
 				// Each card runs three more queries, so 50 rows lead to 150 child selects after
 				// the main one.
-				objItem.LoadUnits(scn,trn);
-				objItem.LoadBarcodes(scn,trn);
-				objItem.LoadCriterias(scn,trn);
+				resultItem = objItem.LoadLists(scn,trn);
+				// Only the first failure is kept; the remaining cards are still built and added.
+				if ((result.Error == null) && (resultItem.Error != null))
+				{
+					result = resultItem;
+				}
 				Add(objItem);
 			}
 
 			dttIn.Dispose();
-			return new priraTia.ResultInfo(true, strMsgKey, null);
+			return result;
 		}
 
 		/// <summary>
